The support mail says too little about the running app to act on, and one line can be wrong. The version is always given as 1.0.0, whatever build the user has. Only the system language is listed, though the app may be showing its texts in another one. Nothing describes the screen or the memory, so layout and memory complaints need a second mail.

The mail should state the real version of the build, the language its app texts are in, the screen size with its density if known, and the memory size, blank if unknown. Existing lines should keep their labels and order.

The mail body ends with a block of fixed lines that exists so support does not have to ask basic questions. Device and OS come from SystemInfo, and the language line comes from Application.systemLanguage. The version line is the odd one out: it is the literal "Ver      : 1.0.0", typed into the string. Every build sends the same text there until someone remembers to change it, and a wrong version is worse than none, because support will believe it.

The language line has a subtler gap. The caution text and the app name are picked by a switch on Config.GetLanguage(), while the line in the block reports Application.systemLanguage. These are two different sources. With a code of "_de" on a device whose system language is English, the user reads German texts and the mail says "Language : English". If the complaint is about a wrong or clipped German text, the block points support at the wrong language.

For the version I use Application.version, which Unity fills from the player settings of the build. A constant at the top of the class would be tidier than a literal, but it would have the same fault, since it still needs a hand change at each release. For a build whose setting is 1.2.0, the present line gives "Ver      : 1.0.0" and the new one gives "Ver      : 1.2.0". If the setting really is 1.0.0, the line comes out exactly as it does now. It still has to be checked that the project keeps that setting current, because the mail will now repeat whatever it says.

For the text language I do not want to print the raw code. The switch sends any code other than the three it names to the default case, which writes the Japanese texts, so a raw "_es" would suggest Spanish texts that the user never saw. What support needs is the language that was actually used. I therefore keep a SystemLanguage value next to the body, starting at Japanese, and let the English, French and German cases set their own value right where they add their app name. The value then sits beside the text it describes, and no further switch on the same codes can drift away from this one.

Using the SystemLanguage enum rather than free strings also means that both language lines print in the same form. With "_fr" on a Japanese system, the block today has only "Language : Japanese". Afterwards that line is still there, and "AppLang  : French" follows it. With "_es" on a Spanish system the pair reads "Language : Spanish" and "AppLang  : Japanese", which explains at a glance why such a user might be confused.

Screen and memory are the other two facts that a layout or memory complaint depends on. Screen.width and Screen.height give the current size in pixels, so a portrait phone might produce "Screen   : 1080 x 2340 (420 dpi)". Screen.dpi is a float and is 0 when the density cannot be determined. In that case I leave the bracket out, giving "Screen   : 1080 x 2340", because "0 dpi" would look like a measurement. I round the density to a whole number, which is precise enough here and also avoids a decimal separator that changes with the user's culture.

SystemInfo.systemMemorySize is already a whole number of megabytes, so 5632 becomes "Memory   : 5632 MB". If the value is not positive it tells support nothing, and I keep the label with an empty value. The label staying in place makes it clear that the figure was unavailable rather than deleted by the user. Both of these small decisions go into private static helpers, so the run of body lines stays as flat as it is now.

The order matters a little, because support staff may be used to the block or may even have mail filters on it. I leave the existing labels alone and put the three new lines after the system language, so the device, OS, version and language lines stay together as they are. All of this is appended before the body goes through System.Uri.EscapeDataString, so the spaces, brackets and newlines in the new lines are escaped along with the rest. The link becomes longer by three short lines, which I do not expect to trouble a mail app.

No caller has to change. The menu script calls MailerRequest.OpenMailer() with no arguments, and the method keeps that form; the values come from Unity or from the language switch, so there is nothing for a caller to supply. The comment at the top of the class lists what the fixed lines contain, so it has to name the new ones too.

A test would need the body before it is opened as a link, which this method does not expose, so I would check by hand on a device. The points to pin down are that the version matches the player settings, that each of the three named codes gives its own language, and that an unknown code gives Japanese. The screen line should also be read once where the density is 0, to confirm that it ends after the height.

@@ -1,7 +1,8 @@
 /*
  * Builds a support email. The subject and the caution and app-name lines follow the language code:
  * en, fr and de, with Japanese for any other code. Fixed lines then add the user id, device, OS,
- * version and system language. Both strings are URL-escaped and opened as a mailto link.
+ * build version, system language, language of the app's texts, screen and memory. Both strings are
+ * URL-escaped and opened as a mailto link.
  */
 using UnityEngine;
 
@@ -47,19 +48,25 @@
         string model = string.Empty;
         model = SystemInfo.deviceModel;
         string body = string.Empty;
+        // Language of the app's texts in this mail. Japanese, as in the default case, unless one
+        // of the other cases sets its own.
+        SystemLanguage textLanguage = SystemLanguage.Japanese;
         switch (Config.GetLanguage()) {
             case "_en":
                 // Starts with two blank lines, so the user's own text goes above the device block.
                 body += NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.en.text + NEW_LINE_STRING;
                 body += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.en.text + NEW_LINE_STRING;
+                textLanguage = SystemLanguage.English;
                 break;
             case "_fr":
                 body += NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.fr.text + NEW_LINE_STRING;
                 body += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.fr.text + NEW_LINE_STRING;
+                textLanguage = SystemLanguage.French;
                 break;
             case "_de":
                 body += NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.de.text + NEW_LINE_STRING;
                 body += "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.de.text + NEW_LINE_STRING;
+                textLanguage = SystemLanguage.German;
                 break;
             default:
                 body += NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.ja.text + NEW_LINE_STRING;
@@ -75,8 +82,13 @@
         }
         body += "Device   : " + model + NEW_LINE_STRING;
         body += "OS       : " + SystemInfo.operatingSystem + NEW_LINE_STRING;
-        body += "Ver      : 1.0.0" + NEW_LINE_STRING;
+        // Taken from the player settings of the build, so the line follows each release.
+        body += "Ver      : " + Application.version + NEW_LINE_STRING;
         body += "Language : " + Application.systemLanguage + NEW_LINE_STRING;
+        // The app's texts can be in another language than the system.
+        body += "AppLang  : " + textLanguage + NEW_LINE_STRING;
+        body += "Screen   : " + GetScreenText() + NEW_LINE_STRING;
+        body += "Memory   : " + GetMemoryText() + NEW_LINE_STRING;
         // EscapeDataString turns newlines into %0A and spaces into %20, so the body survives
         // inside the query string.
         body = System.Uri.EscapeDataString(body);
@@ -86,4 +98,28 @@
         Application.OpenURL("mailto:" + MAIL_ADRESS + "?subject=" + subject + "&body=" + body);
     }
 
+    /// <summary>
+    /// Current screen size in pixels, followed by the density when the device reports one.
+    /// </summary>
+    private static string GetScreenText () {
+        string text = Screen.width + " x " + Screen.height;
+        // Screen.dpi is 0 when the density is unknown. It is then left out.
+        float dpi = Screen.dpi;
+        if (dpi > 0) {
+            text += " (" + Mathf.RoundToInt(dpi) + " dpi)";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// System memory in megabytes, or an empty string when the size is unknown.
+    /// </summary>
+    private static string GetMemoryText () {
+        int memorySize = SystemInfo.systemMemorySize;
+        if (memorySize <= 0) {
+            return string.Empty;
+        }
+        return memorySize + " MB";
+    }
+
 }
